The system status engine is close to silent in the logs. Starting and stopping it, the native layer's Updating and Restarting events, and a hand-off to install updates leave no trace at all. The periodic update check logs only a bare start line and a bare failure line, with no way to tell one check from the next or how long it took. When someone reads a client log after an update went wrong, they cannot rebuild the sequence of events. Each of these steps needs structured, correlatable log entries, and existing behaviour must stay the same.

The engine has a small lifecycle. `Start` runs an update check at once, creates a one-second heartbeat timer and a five-minute update-check timer, and sends a "start" status message. `Stop` stops both timers and sends "stop" unless `_isUpdating` is set. The native layer can raise `Updating`, which sets the flag, calls `Stop` and sends "updating". It can also raise `Restarting`, which sends "restarting". `InstallUpdates` passes straight through to `_nativeMethods.InstallUpdates()`. None of these paths writes to the Serilog `Logger` the class already declares. The only logging is inside `UpdateCheck`.

That logging has real gaps. `UpdateCheck` is `async void` and is called from two places: directly in `Start`, and every five minutes from the timer callback. Nothing stops a slow check from overlapping the next one. Every run logs the same "Checking for updates" line, so when checks are slow or overlap, the "Unable to check for updates" warning cannot be matched to the check that produced it. Nothing records how long the native call took, which is what someone needs to know when a check hangs or times out. The success line uses string interpolation, `$"An upgraded version is available at {currentInstaller}"`. That bakes the installer path into the message template instead of giving it to Serilog as a property, so it cannot be filtered or grouped on in a structured sink.

The most important gap is the update path itself. When an update goes wrong, the log should show this sequence: install requested, native layer raises Updating, engine stops, "stop" suppressed, "updating" sent, then perhaps Restarting. Today none of those steps is logged. Status messages go over the message bus, which may not be persisted, so the log file is probably the only durable record.

My plan is to add one log line at each lifecycle step, using message templates with named properties. I will not wrap the message bus or invent a separate tracing mechanism. The class already uses `Log.ForContext<SystemStatusEngine>()`, so everything lands under the same source context and needs no new setup.

For `Start`, I want the log line to report the actual intervals the timers use. If I write "1 second" and "5 minutes" as text in the message, it will drift as soon as someone changes a `TimeSpan.FromSeconds(1)` call. So I am moving both intervals into private static readonly fields, `HeartbeatInterval` and `UpdateCheckInterval`, and passing those same fields both to `CancelableTimer.CreateAndStart` and to the log call. The values stay exactly the same, so the timer behaviour does not change. The heartbeat callback itself stays unlogged, because one entry per second would drown everything else.

In `Stop`, I log at Information level that the engine is stopping, with `_isUpdating` as a property. In the branch where "stop" is skipped, I add a Debug line saying the message is suppressed because an update is in progress. This makes the intentional missing "stop" visible instead of looking like a lost message. The existing comment about announcing only "updating" during an update stays accurate. `Stop` still calls the timers directly, and I am deliberately not adding a null check. Calling `Stop` before `Start` is a separate question, and the existing comment already documents it as a precondition.

For the native events, I log inside the constructor's lambdas at Debug level, including `sender?.GetType().Name`, so it is clear which native object raised the event. `Updating()` and `Restarting()` are public and could also be called directly, so each of them gets its own Information line as well. The lambdas still subscribe for the engine's lifetime, so that comment stays true.

`InstallUpdates` gets an Information line before the hand-off. It also gets a try/catch that logs the exception at Error level and then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers see them today. Swallowing the exception would change behaviour, and logging without catching would record nothing on failure. Since this method starts the whole update sequence, a failure here should show in the log even if the caller handles it quietly.

In `UpdateCheck`, each run gets a sequence number from `Interlocked.Increment` on a new `_updateCheckCount` field. I use `Interlocked` because the timer callback probably runs on a thread-pool thread while the first call comes from `Start`'s thread. A plain increment could hand out the same number twice. A `Stopwatch` started at the top measures elapsed milliseconds. The opening line becomes "Checking for updates (check {CheckNumber})". After `IsUpdateAvailableAsync` returns, a Debug line records the result and the elapsed time. The warning in the catch block now carries the check number, the elapsed time, and the current value of `IsUpgradeAvailable`. That value matters for diagnosis. If `IsUpdateAvailableAsync` throws, the property keeps whatever the previous check set. If `GetCurrentInstaller` throws, the property is already true. The log will now show which of these happened. The installer line switches from interpolation to a `{CurrentInstaller}` property. The rendered text now wraps the path in quotes, because Serilog renders string properties quoted by default, but the path now becomes a structured property. This needs `using System.Diagnostics;` and `using System.Threading;`. Neither namespace has a type that clashes with `Log`, `CancelableTimer` or the Serilog `ILogger` members used here.

Here is a concrete example. `Start` is called and the version check fails with a network exception. Today the log shows "Checking for updates" followed by "Unable to check for updates" with the exception. With the new lines it first shows the start line with the 1-second and 5-minute intervals, then "Checking for updates (check 1)", then the warning for check 1 with the elapsed milliseconds and the upgrade flag still false. The second example is the timer firing five minutes later while an update is available. Today that produces "Checking for updates" and "An upgraded version is available at …". Now it produces "Checking for updates (check 2)", a Debug line saying check 2 returned True after some number of milliseconds, and the installer message with the path quoted and available as a property.

Nothing a caller can observe changes. Every status message is still sent with the same text, in the same order, under the same conditions. `IsUpgradeAvailable` is set at the same point. `InstallUpdates` raises the same exceptions. The public surface is untouched, so resolving `SystemStatusEngine` from the container and registering it as an event handler for `ISystemStatusEngine` work as before. The only text that changes is log output, and that is the point of the change.

A test should cover these behaviours. Run `UpdateCheck` twice through `Start` and a timer tick against a stub `INativeMethods`, and check that the logged `CheckNumber` values are 1 and 2. Make `IsUpdateAvailableAsync` throw, and check that the warning carries the check number and that no "update" message is sent. Raise `Updating` on the stub, and check that the log shows the native event, the stop with `IsUpdating` true, and the suppression line, while the bus receives only "updating" and never "stop". Finally, make `InstallUpdates` on the stub throw, and check that the same exception reaches the caller and is also logged at Error level.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Serilog;
 using Serilog.Core;
 using garlaria.engine.messaging;
@@ -16,6 +18,10 @@
         private CancelableTimer updateTimer;
         private CancelableTimer heartBeatTimer;
         private bool _isUpdating = false;
+        private int _updateCheckCount = 0;
+
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(5);
 
         public SystemStatusEngine(IMessageBus messageBus, INativeMethods nativeMethods)
         {
@@ -23,24 +29,37 @@
             _nativeMethods = nativeMethods;
 
             // These handlers stay subscribed for the engine's lifetime; nothing here removes them.
-            _nativeMethods.Updating += (object sender, EventArgs args) => { Updating(); };
-            _nativeMethods.Restarting += (object sender, EventArgs args) => { Restarting(); };
+            _nativeMethods.Updating += (object sender, EventArgs args) =>
+            {
+                Logger.Debug("Native layer raised Updating from {Sender}", sender?.GetType().Name);
+                Updating();
+            };
+            _nativeMethods.Restarting += (object sender, EventArgs args) =>
+            {
+                Logger.Debug("Native layer raised Restarting from {Sender}", sender?.GetType().Name);
+                Restarting();
+            };
         }
 
         public bool IsUpgradeAvailable { get; private set; }
 
         public void Start()
         {
+            Logger.Information(
+                "Starting system status engine (heartbeat every {HeartbeatInterval}, update check every {UpdateCheckInterval})",
+                HeartbeatInterval,
+                UpdateCheckInterval);
+
             // Runs the first check at once. UpdateCheck is async void, so Start does not wait for
             // it.
             UpdateCheck();
 
-            heartBeatTimer = CancelableTimer.CreateAndStart(TimeSpan.FromSeconds(1), () =>
+            heartBeatTimer = CancelableTimer.CreateAndStart(HeartbeatInterval, () =>
             {
                 _messageBus?.SendMessage(new StatusChangeEventArgs("heartbeat"));
             }, false);
 
-            updateTimer = CancelableTimer.CreateAndStart(TimeSpan.FromMinutes(5), () =>
+            updateTimer = CancelableTimer.CreateAndStart(UpdateCheckInterval, () =>
             {
                 UpdateCheck();
             }, false);
@@ -50,6 +69,8 @@
 
         public void Stop()
         {
+            Logger.Information("Stopping system status engine (update in progress: {IsUpdating})", _isUpdating);
+
             // Start must have run first; otherwise the timers are null.
             heartBeatTimer.Stop();
             updateTimer.Stop();
@@ -59,15 +80,31 @@
             {
                 _messageBus?.SendMessage(new StatusChangeEventArgs("stop"));
             }
+            else
+            {
+                Logger.Debug("Suppressing stop status message because an update is in progress");
+            }
         }
 
         public void InstallUpdates()
         {
-            _nativeMethods.InstallUpdates();
+            Logger.Information("Handing off to native layer to install updates");
+
+            try
+            {
+                _nativeMethods.InstallUpdates();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Native layer failed to install updates");
+                throw;
+            }
         }
 
         public void Updating()
         {
+            Logger.Information("Client is updating; stopping system status engine");
+
             // Set before Stop so that Stop skips the "stop" message.
             _isUpdating = true;
 
@@ -77,6 +114,7 @@
 
         public void Restarting()
         {
+            Logger.Information("Client is restarting");
             _messageBus?.SendMessage(new StatusChangeEventArgs("restarting"));
         }
 
@@ -86,17 +124,26 @@
         /// </summary>
         private async void UpdateCheck()
         {
-            Logger.Debug("Checking for updates");
+            int checkNumber = Interlocked.Increment(ref _updateCheckCount);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Logger.Debug("Checking for updates (check {CheckNumber})", checkNumber);
 
             try
             {
                 IsUpgradeAvailable = await _nativeMethods.IsUpdateAvailableAsync();
 
+                Logger.Debug(
+                    "Update check {CheckNumber} returned {IsUpgradeAvailable} after {ElapsedMs} ms",
+                    checkNumber,
+                    IsUpgradeAvailable,
+                    stopwatch.ElapsedMilliseconds);
+
                 if (IsUpgradeAvailable)
                 {
                     string currentInstaller = await _nativeMethods.GetCurrentInstaller();
 
-                    Logger.Information($"An upgraded version is available at {currentInstaller}");
+                    Logger.Information("An upgraded version is available at {CurrentInstaller}", currentInstaller);
                     _messageBus?.SendMessage(new StatusChangeEventArgs("update"));
                 }
                 else
@@ -106,7 +153,12 @@
             }
             catch (Exception ex)
             {
-                Logger.Warning(ex, "Unable to check for updates");
+                Logger.Warning(
+                    ex,
+                    "Unable to check for updates (check {CheckNumber}, failed after {ElapsedMs} ms, upgrade flag: {IsUpgradeAvailable})",
+                    checkNumber,
+                    stopwatch.ElapsedMilliseconds,
+                    IsUpgradeAvailable);
             }
         }
     }
